A preview request and a request built from an assembly type should describe the same manhole in the same way, but they don't. With the cover switched off, the type-based request stores a cover height of 0.0, while the preview request keeps whatever height was passed in. The preview can therefore hand the solver a height for a cover that isn't there. The request is also filled in twice, so the two can drift further apart. Make both follow one set of rules, with a disabled cover always giving zero height. Everything else in either request must stay the same.

There are two ways to end up with a ManholeAssemblyResolveRequest here. The full CreateResolveRequest overload starts from an ExperimentalManholeAssemblyType plus elevations, and CreatePreviewResolveRequest starts from raw values. Each creates its own request object and assigns the same properties one after another: block name, lowest invert, offset to the lower bottom, lower section height, two top anchors, elevation source, cover flag and cover height. Nothing ties the two sequences together except that somebody once wrote them to match.

They already don't match. The type-based path stores request.CoverEnabled ? effectiveCoverHeight : 0.0, so a switched-off cover never carries a height. The preview path stores coverHeight as given, and its comment openly says that this is unlike the type-based overload. So the difference is known, but no reason is given for it. A preview exists to show what the real assembly will look like, and a request that says "no cover, 0.3 high" contradicts itself.

A concrete case makes it plain. Take a preview with lowestInvertZ 100.0, invertToBottomOffset 0.2, lowerHeight 1.0, coverEnabled false, coverHeight 0.3 and topAnchorZ 103.0. Today the request holds CoverEnabled false and CoverHeight 0.3. The same manhole described through a type with its cover disabled and an effective cover height of 0.3 gives CoverEnabled false and CoverHeight 0.0. After the change both give 0.0. With coverEnabled true, the preview stores 0.3 both before and after, so only the disabled case moves.

Whether today's leftover height shifts any computed elevation depends on how the solver reads CoverHeight. If it checks CoverEnabled first, the stray value is harmless; if it subtracts the height unconditionally, the preview is probably off by exactly that height. I still have to check that, along with any preview code that reads the height back from the request to refill an input. Neither answer changes what I want here, because a request shouldn't depend on its reader to ignore a field.

The smallest remedy is to put the same conditional into the preview method. I decide against stopping there. It would fix this one value and leave two full copies of the assignments, which is how the difference could arise in the first place. The next property the request gains would have to be remembered twice again. So I want one private BuildRequest that does all the filling, with the two entry points reduced to working out their own inputs.

Another route would be to have the preview build a temporary ExperimentalManholeAssemblyType and call the existing overload. That doesn't fit. The overload picks its elevation source from a boolean and can only arrive at SurfaceExtendedElevation or StoredCoverElevation, whereas the preview must be tagged UserOverride. It would also mean filling a type object merely to read it back, and that type may well carry more than these few fields. Passing plain values to a shared builder avoids both problems.

The builder therefore takes the resolved values: block name, elevations, offset, heights, a ManholeTopElevationSource, the cover flag and the inverts. It makes no decision about where they come from. The null-type defaults stay in the type-based overload, where a missing type still means an empty block name, a 0.0 offset and a disabled cover. The choice between the two stored-elevation tags stays there too, next to the comment that explains it. The one rule the builder does own is the cover height, and that is the rule both paths need to share.

Connections need a small adaptation. The type-based overload receives name and value pairs, while the preview receives bare doubles and labels them by position. I'd rather turn the preview's numbers into the same pairs up front than give the builder two kinds of list. For preview inverts 100.0, 100.5 and 101.2, the labels are "Bağlantı 1", "Bağlantı 2" and "Bağlantı 3" today. The new NamePreviewInverts produces those same labels with those same values in the same order, so the resulting connections are unchanged.

A null invert list is the edge case to watch in that step. The preview currently skips its loop when connectedInverts is null and returns a request with no connections added. The naming helper keeps the same check and returns an empty list, so the builder has nothing to copy and the outcome is the same. Returning null from the helper would lean on the builder to handle it again, and an empty list says more directly what is meant.

Tolerances and anchors must come through untouched. The preview sets ConnectionTolerance and DropElevationTolerance to 0.005, and the header comment states that every path does so; with one builder that becomes true by construction. The preview has no separate original anchor, so it passes topAnchorZ for both anchor arguments. In the example above, TopAnchorZ and OriginalTopAnchorZ are both 103.0, as now. These two arguments are adjacent doubles, so I have to take care that the type-based call passes topAnchorZ first and originalTopAnchorZ second.

Neither entry point changes its name, parameters or return type. ManholeAssemblyEditSynchronizer calls CreateResolveRequest, and that call keeps compiling and receives the same values as before, since the type-based path already zeroes the height of a disabled cover. The header comment does have to change: it says the preview fills the fields directly, which will no longer be so. The remark about the preview keeping its height has to go as well.

A test should pin the agreement itself, by building a preview and a type-based request from equal values with the cover off and expecting 0.0 in both. A second case with the cover on should expect 0.3 in both, so nobody zeroes too much. For the preview I'd also check the UserOverride tag, equal anchors, both tolerances, the three labels in order, and an empty Connections for a null list. On the type side, distinct top and original anchors, say 103.5 and 103.0, would catch swapped arguments, and a null type should still give its defaults.

@@ -2,9 +2,10 @@
  * Builds ManholeAssemblyResolveRequest objects for the core assembly solver. The inputs come
  * either from an experimental assembly type plus computed elevations, or from raw preview values.
  * The short CreateResolveRequest overload takes the lower and cover heights from the type and
- * forwards to the full overload. The preview builder fills the same fields directly and marks the
- * top as a user override. Every path sets both tolerances to 0.005 and copies the connected
- * inverts into Connections in input order.
+ * forwards to the full overload. The full overload and the preview builder only work out their own
+ * inputs; the preview marks the top as a user override and labels its inverts by position. One
+ * shared builder then fills the request: a disabled cover always stores a height of 0.0, both
+ * tolerances are 0.005 and the connected inverts are copied into Connections in input order.
  */
 using System.Collections.Generic;
 using _valmeTia.SubStructureModulu.Experimental;
@@ -45,19 +46,42 @@
             double effectiveLowerHeight,
             double effectiveCoverHeight)
         {
+            string blockName = type == null ? string.Empty : type.BlockName;
+            double invertToLowerBottomOffset = type == null ? 0.0 : type.InvertToBottomOffset;
+            bool coverEnabled = type != null && type.CoverEnabled;
+            // The flag only chooses the source tag. TopAnchorZ is stored as given, with
+            // OriginalTopAnchorZ kept beside it.
+            ManholeTopElevationSource topElevationSource = topExtendedToSurface
+                ? ManholeTopElevationSource.SurfaceExtendedElevation
+                : ManholeTopElevationSource.StoredCoverElevation;
+            return BuildRequest(blockName, lowestInvertZ, invertToLowerBottomOffset, effectiveLowerHeight, topAnchorZ, originalTopAnchorZ, topElevationSource, coverEnabled, effectiveCoverHeight, connectedInverts);
+        }
+
+        /// <summary>
+        /// The only place that fills a request, so type-based and preview requests follow the same
+        /// rules. Callers resolve their own defaults and elevation source first.
+        /// </summary>
+        private static ManholeAssemblyResolveRequest BuildRequest(
+            string blockName,
+            double lowestInvertZ,
+            double invertToLowerBottomOffset,
+            double effectiveLowerHeight,
+            double topAnchorZ,
+            double originalTopAnchorZ,
+            ManholeTopElevationSource topElevationSource,
+            bool coverEnabled,
+            double effectiveCoverHeight,
+            IList<KeyValuePair<string, double>> connectedInverts)
+        {
             var request = new ManholeAssemblyResolveRequest();
-            request.BlockName = type == null ? string.Empty : type.BlockName;
+            request.BlockName = blockName;
             request.LowestInvertZ = lowestInvertZ;
-            request.InvertToLowerBottomOffset = type == null ? 0.0 : type.InvertToBottomOffset;
+            request.InvertToLowerBottomOffset = invertToLowerBottomOffset;
             request.LowerSectionHeight = effectiveLowerHeight;
             request.TopAnchorZ = topAnchorZ;
             request.OriginalTopAnchorZ = originalTopAnchorZ;
-            // The flag only chooses the source tag. TopAnchorZ is stored as given, with
-            // OriginalTopAnchorZ kept beside it.
-            request.TopElevationSource = topExtendedToSurface
-                ? ManholeTopElevationSource.SurfaceExtendedElevation
-                : ManholeTopElevationSource.StoredCoverElevation;
-            request.CoverEnabled = type != null && type.CoverEnabled;
+            request.TopElevationSource = topElevationSource;
+            request.CoverEnabled = coverEnabled;
             // CoverHeight is forced to 0.0 whenever the cover is off. For example,
             // effectiveCoverHeight 0.3 with CoverEnabled false still stores 0.0.
             request.CoverHeight = request.CoverEnabled ? effectiveCoverHeight : 0.0;
@@ -88,27 +112,23 @@
             double topAnchorZ,
             IList<double> connectedInverts)
         {
-            var request = new ManholeAssemblyResolveRequest();
-            request.BlockName = blockName;
-            request.LowestInvertZ = lowestInvertZ;
-            request.InvertToLowerBottomOffset = invertToBottomOffset;
-            request.LowerSectionHeight = lowerHeight;
-            request.TopAnchorZ = topAnchorZ;
+            IList<KeyValuePair<string, double>> namedInverts = NamePreviewInverts(connectedInverts);
             // Preview input has no separate original anchor, so both anchors share topAnchorZ.
-            request.OriginalTopAnchorZ = topAnchorZ;
-            request.TopElevationSource = ManholeTopElevationSource.UserOverride;
-            request.CoverEnabled = coverEnabled;
-            // Unlike the type-based overload, coverHeight is stored as given even when
-            // coverEnabled is false.
-            request.CoverHeight = coverHeight;
-            request.ConnectionTolerance = 0.005;
-            request.DropElevationTolerance = 0.005;
+            return BuildRequest(blockName, lowestInvertZ, invertToBottomOffset, lowerHeight, topAnchorZ, topAnchorZ, ManholeTopElevationSource.UserOverride, coverEnabled, coverHeight, namedInverts);
+        }
+
+        /// <summary>
+        /// Pairs each preview invert with a label. A null list gives an empty result.
+        /// </summary>
+        private static IList<KeyValuePair<string, double>> NamePreviewInverts(IList<double> connectedInverts)
+        {
+            var namedInverts = new List<KeyValuePair<string, double>>();
             // Preview inverts carry no names, so each label is built from its 1-based position;
             // the third invert becomes "Bağlantı 3".
             if (connectedInverts != null)
                 for (int i = 0; i < connectedInverts.Count; i++)
-                    request.Connections.Add(new ManholeAssemblyConnectionInput("Bağlantı " + (i + 1).ToString(), connectedInverts[i]));
-            return request;
+                    namedInverts.Add(new KeyValuePair<string, double>("Bağlantı " + (i + 1).ToString(), connectedInverts[i]));
+            return namedInverts;
         }
     }
 }
